Building names and MD5 hashes costs more allocations than it needs to. `PrepareName` makes a fresh string every time it appends a token. `GetMD5` builds a dash-separated hex string and then copies it again to strip the dashes. Both run for every item that gets named, so the extra garbage adds up in bulk processing. The output must stay exactly the same, including the uppercase hex and the null result for an empty format.

`PrepareName` walks the `FileNameFormat` tokens and resolves each one to a value. A missing value becomes "[null]". It then appends the value with `FormatName = FormatName + "_" + format`. Each step allocates a new string and copies everything built so far. That cost grows with the number of tokens and with long values such as `Subject`, `TO` and `CC`, which can be long recipient lists. `GetMD5` has a similar waste. `BitConverter.ToString` produces a 47-character string with dashes between the bytes. `Replace("-", String.Empty)` then allocates a second 32-character string. Both methods likely run once per item being named, so this is the hot path.

For `PrepareName` I switch the accumulator to a `StringBuilder`. `System.Text` is already imported. I keep the existing `null` check as the marker for "nothing appended yet": the first value creates the builder and later values go through `Append('_').Append(format)`. The method must still return `null` when `FileNameFormat` has no entries, so the return becomes `FormatName == null ? null : FormatName.ToString()`. I considered `string.Join("_", ...)` over a projected sequence. It would return an empty string rather than `null` for an empty format, which changes a result callers may rely on. The builder keeps the loop and the "[null]" placeholder logic exactly where they are.

For `GetMD5` I write the hex digits straight into a `char[]` sized to twice the hash length, using a local constant "0123456789ABCDEF". The high nibble goes at the even index and the low nibble at the odd index. `new string(hexChars)` is then the only string allocation after hashing. I keep the digits uppercase to match what `BitConverter` produced. One caller asserts that `GetMD5("abc")` equals "900150983CD24FB0D6963F7D28E17F72", and that must hold unchanged. A null `Content` still fails inside `Encoding.UTF8.GetBytes` as before, and a null `FileNameFormat` still fails at the `foreach`.

Examples: with format ["Subject", "DD"], `Subject` "Report" and a date on the 9th, both the old and new code give "Report_9". With ["From", "CC"] and an empty `CC`, both give "sender_[null]". An empty format array gives `null` in both. For "abc", the old path builds "90-01-50-..." and strips the dashes. The new path writes '9','0','0','1','5','0',... directly and yields the same 32 uppercase characters.

A test should pin down the uppercase MD5 of a known input, which already exists. It should also cover the empty-format `null` result, the single-token case with no separator, and a multi-token name that includes a "[null]" slot. Together these show that the output of both methods is identical to today.

@@ -16,7 +16,7 @@
         /// <returns>Returns a formated name on valid derivation</returns>
         public static string PrepareName(NamingConventionModel NamingConventionModel, string[] FileNameFormat)
         {
-            string FormatName = null;
+            StringBuilder FormatName = null;
             string format;
             foreach (string item in FileNameFormat)
             {
@@ -67,15 +67,15 @@
                 format = string.IsNullOrEmpty(format) ? "[null]" : format;
                 if (FormatName == null)
                 {
-                    FormatName = format;
+                    FormatName = new StringBuilder(format);
                 }
                 else
                 {
-                    FormatName = FormatName + "_" + format;
+                    FormatName.Append('_').Append(format);
                 }
 
             }
-            return FormatName;
+            return FormatName == null ? null : FormatName.ToString();
         }
 
         /// <summary>
@@ -85,11 +85,19 @@
         /// <returns>A MD5 Hash Value</returns>
         public static string GetMD5(string Content)
         {
+            const string HexDigits = "0123456789ABCDEF";
             String MD5Hash = "";
             using (MD5 md5 = MD5.Create())
             {
                 byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(Content);
-                MD5Hash = BitConverter.ToString(md5.ComputeHash(inputBytes)).Replace("-", String.Empty);
+                byte[] hashBytes = md5.ComputeHash(inputBytes);
+                char[] hexChars = new char[hashBytes.Length * 2];
+                for (int i = 0; i < hashBytes.Length; i++)
+                {
+                    hexChars[i * 2] = HexDigits[hashBytes[i] >> 4];
+                    hexChars[i * 2 + 1] = HexDigits[hashBytes[i] & 0x0F];
+                }
+                MD5Hash = new string(hexChars);
             }
             return MD5Hash;
         }
